Turning auto mode off during the pause after a finished dialogue line can leave the scene stuck. The pause is cancelled, but the line is never offered to the player: the continue arrow stays hidden, and if the line finished typing under auto mode the script processor is never told it is ready. Switching auto off during any such pause should leave the line as in normal play, with the arrow blinking and the line waiting for input. The processor should hear that the line is ready if it has not heard already, but not a second time.

When a line finishes typing with dialogueIsAutoPlaying set, the typing routine starts AutoAdvanceAfterDelayRealtime with one second and leaves. It does not blink the arrow, does not set waitingForInput and does not call SendSignalProcessEnded, because the delayed routine is meant to send that signal once the wait is over. That is sound as long as the wait is allowed to finish.

The else branch of Dialogue_ToggleAuto breaks the assumption. It stops the routine and clears the handle, and nothing more. The stopped routine was the only thing still due to report the line, so the report is lost. Take a line that finishes under auto, with auto switched off 0.4 seconds into the wait. Under the present lines the processor gets no ready signal for it, the arrow stays hidden and waitingForInput is false. Nothing in that branch will move the script on, and the player has no cue. I know the processor consults DialogueIsOnSkipOrAuto and calls Dialogue_WriteFullDialogue; whether a click could still rescue the line there has to be checked, but probably it cannot, since the typing is already over.

There is a second way into the wait. If a line is already waiting for the player and auto is switched on, Dialogue_ToggleAuto starts the same routine and sets waitingForInput to false. That line has normally been reported already. Switching auto off half a second later currently leaves the arrow hidden and waitingForInput false, although the processor knows the line is ready. So the display state is wrong in both cases, while the signal is missing only in the first.

The end state I want already exists: the tail of the typing routine in normal play blinks the arrow, sets waitingForInput and sends the signal. I move those three steps into one helper, so a line released from auto and a line typed in normal play cannot drift apart. The helper takes a flag for the signal, because the second case must not report twice. Sending it unconditionally would be shorter, and the processor may well tolerate a repeat, but I would be relying on behaviour I have not confirmed.

To know which case applies, I record at the start of each wait whether it still owes the signal. The typing routine sets the flag to true and Dialogue_ToggleAuto sets it to false. Both places write it just before starting the coroutine, and it is read only when a live wait is cancelled, so it needs no separate reset. With the first example the new lines give a blinking arrow, waitingForInput true and exactly one signal. With the second they give the same display state and no further signal.

This makes a non-null autoAdvanceRoutine mean that a line is pending, so the handle has to be trustworthy. At present the delayed routine clears it after sending its two signals. If those signals start an empty line within the same call, that line can finish at once and begin its own wait, and the late assignment would then wipe the new handle. Auto could no longer cancel that wait. Clearing the handle and waitingForInput before the signals avoids this, and the signals themselves keep their order.

In the cancelling branch I also clear the handle before handing the line over, since the ready signal may lead straight into other dialogue calls. If no wait is running, switching auto off sends nothing and leaves the arrow alone, just as now. If the line is still typing, the routine reads dialogueIsAutoPlaying when it gets to the end and takes the normal path. Because waitingForInput is restored, switching auto on again should start a fresh one-second wait for the same line.

A test should let a line finish under auto, switch auto off before the second is up, and check for one ready signal, a blinking arrow and no advance afterwards. A companion should start auto on a line already waiting, cancel it, and check that the arrow returns with no extra signal. An uninterrupted wait should still send its ready signal and then the fast-dialogue one.

@@ -96,6 +96,11 @@
     /// </summary>
     private bool waitingForInput;
     private bool forceCompleteLineFlag;
+    /// <summary>
+    /// Set when an auto-advance wait starts: true if the script processor has not yet been told
+    /// that the line is ready, so cancelling the wait must tell it.
+    /// </summary>
+    private bool autoWaitOwesReadySignal;
     #endregion
 
 
@@ -472,19 +477,29 @@
         }
 
         // In auto mode the arrow stays hidden and no readiness signal is sent here;
-        // AutoAdvanceAfterDelayRealtime sends it after the one-second wait.
+        // AutoAdvanceAfterDelayRealtime sends it after the one-second wait, or Dialogue_ToggleAuto
+        // does if auto is turned off during that wait.
         if (dialogueIsAutoPlaying) {
             // Cancel any previous
             if (autoAdvanceRoutine != null) { StopCoroutine(autoAdvanceRoutine); }
+            autoWaitOwesReadySignal = true;
             autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelayRealtime(1f));
             yield break;
         }
 
-        // In normal play the line waits for the player: the arrow blinks and the processor is told
-        // the line is ready.
+        // In normal play the line waits for the player and the processor is told it is ready.
+        Dialogue_HandLineToPlayer(true);
+    }
+
+    /// <summary>
+    /// Leaves a finished line as in normal play: the arrow blinks and input is awaited.
+    /// signalReady is false when the processor was already told that the line is ready.
+    /// </summary>
+    private void Dialogue_HandLineToPlayer(bool signalReady)
+    {
         arrow.Blink(true);
         waitingForInput = true;
-        SendSignalProcessEnded();
+        if (signalReady) SendSignalProcessEnded();
     }
 
 
@@ -511,12 +526,14 @@
         // play a little confirm sound so user knows it advanced
         Sound_SoundPlayer.instance.Play(this.beepSfxName);
         
+        // The wait is over before the signals go out, so a new wait started in response to them
+        // keeps its own handle.
+        autoAdvanceRoutine = null;
+        waitingForInput = false;
+
         // Same two signals as the skip path, so the script moves on without player input.
         SendSignalProcessEnded();
         MTR_ScriptProcessor.instance.GetSignalFastDialogue();
-
-        autoAdvanceRoutine = null;
-        waitingForInput = false;
     }
 
     
@@ -629,12 +646,17 @@
                 // A line completed by input left the flag set; the new wait must not end at once.
                 forceCompleteLineFlag = false;
                 if (autoAdvanceRoutine != null) { StopCoroutine(autoAdvanceRoutine); }
+                autoWaitOwesReadySignal = false; // the line was reported when it began waiting
                 autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelayRealtime(1f));
                 waitingForInput = false; // we started the wait
             }
         } else {
-            // turning auto off cancels any running wait
-            if (autoAdvanceRoutine != null) { StopCoroutine(autoAdvanceRoutine); autoAdvanceRoutine = null; }
+            // turning auto off cancels any running wait and gives its line back to the player
+            if (autoAdvanceRoutine != null) {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+                Dialogue_HandLineToPlayer(autoWaitOwesReadySignal);
+            }
         }
 
 
